When an announcement is opened while an earlier one is still on screen, the player gets a second dialog stacked over the first. From then on the view only knows the newer dialog, so closing and the "do not show again" tick no longer reach the older one.

Opening again should instead bring the dialog already on screen up to date with the current announcement, in the user's language. The player's tick should be kept, and the announcement sound should play again only if the title or message really changed. Once the dialog is closed, opening must show a fresh one as today.

Every call to Open starts its own WaitAndShowDialog, and each of those ends in ShowAnnouncementDialog after one second without asking whether a dialog is already up. The view has one accouncementDialog field and one refAnnouncenemt field, so the second run overwrites both. The first dialog has been pushed on cViewStack and stays there, but Close destroys and pops only what the field holds. The tick has the same problem, because it goes through refAnnouncenemt.

Take Open at 0 seconds and again at 0.4 seconds. Today a dialog is pushed at about 1.0 and another at about 1.4, and a single Close removes only the second. A further Close works on that same second object again, so the first is out of this method's reach. With the new behaviour the run that ends at 1.4 finds the dialog from 1.0 still open and rewrites its labels. One dialog exists, one entry was pushed, and one Close deals with it.

I make the decision at the end of the wait rather than in Open. A check in Open would miss the 0.4 second case, since nothing is on screen yet at that moment, and it would need a separate marker for a pending show. Such a marker could stay set if the coroutine were ever stopped halfway, and then no announcement would appear again. Checking after the wait covers both an overlapping request and one that comes much later, and WaitAndShowDialog, which is public, gets the same treatment when it is started directly.

Dropping the second request altogether would be simpler, but it would leave old text on screen. The title and message are looked up in announcementDict at the moment they are written, and that dictionary has possibly been replaced between two calls; cAnnouncement is what calls Open, so a later call probably means newer content. Closing the old dialog and building another would also give the right text, but it would lose the player's tick and disturb the view stack. Rewriting the labels keeps the object, its parent and its place in the stack.

The check needs two conditions. Destroy only takes effect at the end of the frame, so right after Close the field still compares as not null; a show that falls due in that same frame would write into a dialog about to vanish, and the announcement would be lost. A flag that Close clears handles that. The flag alone is not enough either, because the dialog hangs under a camera and can be destroyed along with it without Close running. In that case the Unity null comparison sends us to a new dialog. I leave the field itself alone in Close, so a repeated Close still hands PopView the same reference as now.

The text lookups and the two button labels move into one helper used by both paths, so a refreshed dialog cannot end up with a message in one language and buttons in another. The tick is hidden only when a dialog is first shown. On a refresh I leave it, because every click has already been passed on to cAnnouncement.DonotShowAgain, and clearing the sprite would make it disagree with what the player has chosen.

For the sound, I compare the title and message as the labels return them before and after the rewrite. Reading both from the labels avoids a false difference if a label normalises what it is given. If the title goes from "Maintenance" to "Maintenance over", the sound plays; if both texts are the same, the refresh is silent. The button labels are left out of the comparison, as they are not news.

A test should open twice within the wait and expect one push and one dialog, then change the dictionary, open again and expect the new texts with the tick still set. It should also cover Close followed by Open, which must give a new dialog with the tick hidden, and a Close that lands in the same frame as a pending show. Finally, it should destroy the dialog from outside and check that the next Open still shows one.

@@ -4,6 +4,8 @@
  * message come from cAnnouncement's dictionary in the user's language. The dialog is pushed on
  * cViewStack with cAnnouncement.Close as its close action. The dialog object and its rAnnouncement
  * are kept in fields, so DonotShowAgain and Close need ShowAnnouncementDialog to have run first.
+ * When a dialog is still open as the second runs out, its texts are refreshed in place and no
+ * second dialog is pushed.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,8 @@
 {
 		GameObject accouncementDialog;
 		rAnnouncement refAnnouncenemt;
+		// True from the push on cViewStack until Close.
+		bool isDialogOpen = false;
 
 	public void Open ()
 	{
@@ -21,7 +25,14 @@
 	public IEnumerator WaitAndShowDialog ()
 	{
 		yield return new WaitForSeconds (1);
-		ShowAnnouncementDialog ();
+		// A second dialog would take over the fields and put the first one out of Close's reach,
+		// so a dialog that is still up gets the new texts instead. It can also have been destroyed
+		// together with its camera, hence the null check.
+		if (isDialogOpen && accouncementDialog != null) {
+			RefreshAnnouncement ();
+		} else {
+			ShowAnnouncementDialog ();
+		}
 	}
 
 	void ShowAnnouncementDialog ()
@@ -44,15 +55,36 @@
 		accouncementDialog.transform.localScale = Vector3.one;
 
 		refAnnouncenemt = accouncementDialog.GetComponent<rAnnouncement> ();
-		refAnnouncenemt.announcementTitle.text = GenericHelper.GetString (Singleton <cLocale>.Instance.userLanguage, GenericHelper.GetDictionary ("i3434", Singleton<cAnnouncement>.Instance.announcementDict));
-		refAnnouncenemt.announcementMessage.text = GenericHelper.GetString (Singleton <cLocale>.Instance.userLanguage, GenericHelper.GetDictionary ("i3435", Singleton<cAnnouncement>.Instance.announcementDict));
+		SetAnnouncementTexts ();
 
 		// The check mark always starts hidden; DonotShowAgain toggles it from this state.
 		refAnnouncenemt.checkMark.enabled = false;
+
+		Singleton<cViewStack>.Instance.PushView (accouncementDialog,Singleton <cAnnouncement>.Instance.Close, ViewScreen.Dialog);
+		isDialogOpen = true;
+	}
+
+	void RefreshAnnouncement ()
+	{
+		string previousTitle = refAnnouncenemt.announcementTitle.text;
+		string previousMessage = refAnnouncenemt.announcementMessage.text;
+
+		// The check mark is left as the user set it, since each click has already been passed on
+		// to cAnnouncement.DonotShowAgain.
+		SetAnnouncementTexts ();
+
+		// The sound only announces news, so opening the same announcement again stays silent.
+		if (refAnnouncenemt.announcementTitle.text != previousTitle || refAnnouncenemt.announcementMessage.text != previousMessage) {
+			Singleton<cAudioUtilities>.Instance.PlaySfxAnnouncement ();
+		}
+	}
+
+	void SetAnnouncementTexts ()
+	{
+		refAnnouncenemt.announcementTitle.text = GenericHelper.GetString (Singleton <cLocale>.Instance.userLanguage, GenericHelper.GetDictionary ("i3434", Singleton<cAnnouncement>.Instance.announcementDict));
+		refAnnouncenemt.announcementMessage.text = GenericHelper.GetString (Singleton <cLocale>.Instance.userLanguage, GenericHelper.GetDictionary ("i3435", Singleton<cAnnouncement>.Instance.announcementDict));
 		Singleton<cLocale>.Instance.SetLabelString ("KEY_OK", refAnnouncenemt.okLabel);
 		Singleton<cLocale>.Instance.SetLabelString ("KEY_DO_NOT_SHOW_AGAIN", refAnnouncenemt.donotShowAgainLabel);
-
-		Singleton<cViewStack>.Instance.PushView (accouncementDialog,Singleton <cAnnouncement>.Instance.Close, ViewScreen.Dialog);
 	}
 
 	public void DonotShowAgain ()
@@ -69,5 +101,8 @@
 		// PopView on the next line.
 		Destroy (accouncementDialog);
 		Singleton<cViewStack>.Instance.PopView (accouncementDialog);
+		// The object is not null until the frame ends, so the flag keeps a show that is due in
+		// this frame from refreshing a dialog that is about to vanish.
+		isDialogOpen = false;
 	}
 }
